Screens can start telemetry through the subscriber but cannot stop a single type through it. The only way today is to call the API directly, and then the type is still remembered and gets unsubscribed again when UnInit runs. Screens need a way to undo one subscription that also keeps that record correct.

Subscribe appends the telemetry type to mSubscriptions and then forwards it to mAPI.Subscribe. The list exists so that UnInit can walk it and call mAPI.UnSubscribe for every entry. Nothing else ever removes an entry. A screen that wants a type's events only for a while has to call the API itself. The entry then stays in the list, and UnInit later unsubscribes a type that is already off, or one that some other part of the app has since subscribed to directly.

The fix is a public UnSubscribe on the subscriber, named to match the API's own UnSubscribe, which does the reverse of Subscribe. I could clear every occurrence of the type with RemoveAll. That would not mirror Subscribe, though, which records duplicates on purpose so that two subscriptions lead to two unsubscribes. So List.Remove drops a single occurrence, and the API call follows only when an entry was actually removed. If the subscriber never subscribed the type, the method leaves the API alone and returns false, because it should not switch off telemetry that someone else turned on. The bool lets a caller tell these two cases apart without looking at the private list.

Here is an example. Suppose a type is subscribed twice and unsubscribed once. Today that would mean one direct API call, and UnInit would still make two more. With the new method, one entry stays in the list, mAPI.UnSubscribe runs once right away, and UnInit makes exactly one more call. Calling UnSubscribe for a type that was never subscribed returns false and makes no API call. The field comment that says entries are kept "so UnInit can unsubscribe them all" has to describe the removal as well. The UnInit behaviour itself stays unchanged.

A test should check three things. First, a single Subscribe followed by UnSubscribe returns true and leaves UnInit making no API calls. Second, a duplicate subscription survives one UnSubscribe. Third, an unknown type returns false with no call to the API.

@@ -82,8 +82,9 @@
 
 
         /// <summary>
-        /// Every telemetry type passed to Subscribe, kept so UnInit can unsubscribe them all;
-        /// duplicates are kept too, so subscribing twice leads to two UnSubscribe calls.
+        /// Every telemetry type passed to Subscribe and not yet undone by UnSubscribe, kept so
+        /// UnInit can unsubscribe the rest; duplicates are kept too, so subscribing twice leads to
+        /// two UnSubscribe calls, and UnSubscribe drops only one entry at a time.
         /// </summary>
         private List<MCAPI.TelemetryType> mSubscriptions = new List<MCAPI.TelemetryType>();
 
@@ -127,6 +128,22 @@
         }
 
         /// <summary>
+        /// Undoes one earlier Subscribe call for the type: one recorded entry is dropped and the
+        /// API is told to unsubscribe. A type with no recorded entry is left alone and false is
+        /// returned, so telemetry subscribed elsewhere is not switched off from here.
+        /// </summary>
+        public bool UnSubscribe(MCAPI.TelemetryType telemetryEvent)
+        {
+            if(!mSubscriptions.Remove(telemetryEvent))
+            {
+                return false;
+            }
+
+            mAPI.UnSubscribe(telemetryEvent);
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes each recorded telemetry type, then detaches the three API handlers.
         /// mSubscriptions is not cleared, so a second UnInit repeats the UnSubscribe calls.
         /// </summary>
